The storage panel handles ingredient entities and shows the refrigerator for them. When a deduction plays for an ingredient, though, the floating "-N" badge has no icon; only recipes and farm items get a picture. Ingredient deductions should show the ingredient's image like farm items do.

PlayDeductionAnimation hands mEntityId to ShowDeductionAnimation, which builds the badge. That method clears the graphics on the EntityView child and then calls FillElement to draw the icon. FillElement has two branches. Recipes are drawn through FillRecipeForElement in the completed cook state. Farm items get a single file: the ingredient image folder (GetImagePath for the ingredients type, index 0) joined with the entity's GetIngredientImageName. Any other entity type falls through and leaves the element empty. SetupScene explicitly accepts eSCGameEntityTypeIngredients and maps it to the PreppedIngredients storage with the refrigerator image. So an ingredient deduction shows a badge with only the "-N" text over a blank, freshly cleared icon slot.

The farm item branch already builds its path from the ingredients image folder and the entity's ingredient image name. Both parts are keyed to ingredients, so the same lookup very likely fits ingredient entities too. I will extend that branch's condition to accept eSCGameEntityTypeIngredients as well as eSCGameEntityTypeFarmItems. I prefer this to copying the body into a third branch, because two copies of the path building could drift apart. I am not sending ingredients through the recipe path, since FillRecipeForElement takes a recipe id and cook state that mean nothing for an ingredient.

Here are two examples. Take a deduction for an ingredient entity whose image name is, say, "tomato_diced.png". Today the icon slot stays empty after ClearGraphics. With the change, SetGraphics receives the single path made of the folder plus "/tomato_diced.png". Farm item and recipe deductions give exactly what they give today. Entity types outside the three storage kinds are still left untouched.

The method's summary says only farm items use the ingredient folder, so it needs rewording to include ingredients. Nothing else changes for callers: the PopupsAndAchievements deduction path still calls SetupScene, SetDeductionCount and PlayDeductionAnimation as before. A test should check three things. An ingredient entity's icon gets one graphic built from the folder and the ingredient image name. Farm items still produce the same path. An unrelated type still leaves the element without graphics.

@@ -427,9 +427,9 @@
 		}
 
 		/// <summary>
-		/// Recipes are drawn in their completed cook state. Farm items get one image from the
-		/// ingredient image folder (index 0) joined with the entity's ingredient image name. Other
-		/// types leave the element untouched.
+		/// Recipes are drawn in their completed cook state. Farm items and ingredients get one
+		/// image from the ingredient image folder (index 0) joined with the entity's ingredient
+		/// image name. Other types leave the element untouched.
 		/// </summary>
 		public void FillElement (SCGameEntity inEntity, CRenderElement inElement)
 		{
@@ -437,7 +437,9 @@
 				inElement.SetColor (SCDefaults.SC_CLEAR_COLOR);			
 				SCGameObjectManager.Instance.FillRecipeForElement (inElement, (int)inEntity.GetEntityID (), SCCookStates.eSCCookStateComplete, true);
 
-			} else if (inEntity.GetEntityType () == SCGameEntityTypes.eSCGameEntityTypeFarmItems) {
+			} else if (inEntity.GetEntityType () == SCGameEntityTypes.eSCGameEntityTypeFarmItems
+			           || inEntity.GetEntityType () == SCGameEntityTypes.eSCGameEntityTypeIngredients) {
+				// Farm items and ingredients share the ingredient image folder.
 				string filePath;
 				filePath = SCGameEntityManager.Instance.GetImagePath (SCGameEntityTypes.eSCGameEntityTypeIngredients, 0);
 				string imagePath = filePath + "/" + inEntity.GetIngredientImageName ();
